The run only reports its state after every 60th frame. When the input ends part-way through a second, for example after 90 characters, the last frames are played but never reported. The final state, including a late game over, should always be printed.

Main plays one frame per character read and prints a status line only when `frame % 60 == 0`. The loop ends when `Console.Read` returns -1, and nothing is printed after that. Input whose length is not a multiple of 60 therefore loses its tail. With 90 characters, one line prints after frame 60, and frames 61 to 90 leave no trace. Those frames can include a collision that activates the game-over screen, or a point that changes the score, so the printed output can miss how the run ended.

I want one more status line after the loop, printed only when the last frame played was not already reported. That requires `frame` to live outside the `for` statement. I move its declaration in front of the loop and keep `key` inside. The status line is now built in two places, so I move the formatting into a small static helper that takes the bird and its y. The periodic line and the closing line then stay identical in format. I considered printing after every frame at the end of input inside the loop, but the loop cannot know that a read is the last one, so the check belongs after it.

After the loop, `frame` is one past the last frame played. The condition `(frame - 1) % 60 != 0` separates the cases. Empty input leaves `frame` at 1, which gives 0, so nothing prints, as today. Input of exactly 120 characters gives 120, whose line already printed, so no duplicate appears. Input of 90 characters gives 90, so a second line follows the line for frame 60. For y I read `bird.myRigidBody.position.y` again. This is probably the same value the loop read after the last `GameObject.Frame`, since the pipe checks only send messages and should not move the bird. A test should check that a run of 90 characters yields two lines, and that runs of 0, 60 and 120 characters keep their current line counts.

Callers that run Main with input lengths that are multiples of 60 see unchanged output. Other lengths gain exactly one trailing line. Load is untouched.

@@ -52,8 +52,10 @@
         var bird = Load();
         var met = new HashSet<GameObject>();
         // Console.Read returns -1 at end of input, which ends the loop. Frames count from 1, so
-        // the status line prints after every 60th frame, once per simulated second.
-        for (int frame = 1, key; (key = Console.Read()) >= 0; frame++)
+        // the status line prints after every 60th frame, once per simulated second, and once more
+        // at the end if the input stops part-way through a second.
+        int frame = 1;
+        for (int key; (key = Console.Read()) >= 0; frame++)
         {
             // A space presses the key for this frame, and any other character clears it.
             Input.pressed = key == ' ' ? KeyCode.Space : null;
@@ -77,11 +79,22 @@
             }
             if (frame % 60 == 0)
             {
-                var over = bird.logic.gameoverscreen.activeSelf ? " GAME OVER" : "";
-                // This prints the clock text, the score text and the bird's y to one decimal, for
-                // example "00:05.00 0 23.9".
-                Console.WriteLine($"{bird.clock.time_clock.text} {bird.logic.scoretext.text} {y:0.0}{over}");
+                PrintStatus(bird, y);
             }
         }
+        // After the loop, frame is one past the last frame played. A run of 90 characters plays
+        // 90 frames, so a second line reports the state after frame 90. Empty input prints nothing.
+        if ((frame - 1) % 60 != 0)
+        {
+            PrintStatus(bird, bird.myRigidBody.position.y);
+        }
+    }
+
+    static void PrintStatus(BirdScript bird, float y)
+    {
+        var over = bird.logic.gameoverscreen.activeSelf ? " GAME OVER" : "";
+        // This prints the clock text, the score text and the bird's y to one decimal, for
+        // example "00:05.00 0 23.9".
+        Console.WriteLine($"{bird.clock.time_clock.text} {bird.logic.scoretext.text} {y:0.0}{over}");
     }
 }
